In the participant menu, a tap made while the actor is still being refreshed does nothing, so on a slow connection the menu seems dead just after it opens. Such a tap should count: when the refresh ends, whether or not it succeeded, the page tapped last should open with the current actor, unless the user has moved to another page in the meantime. Taps during a running page opening should still be ignored, and the edit button on the details page needs that same protection against opening twice. A page opening that fails must not leave the menu blocked.

The menu has one guard for two different situations. OnTappedNavigate returns at once when IsBusy is true, and IsBusy is true both while a page is being pushed and while LoadData fetches the actor. For a push that is right, because a second tap would stack the same page twice. For a refresh it is wrong: nothing is opening, the user has made a valid choice, and the choice simply disappears.

The timing makes this easy to hit. The constructor starts LoadData without awaiting it, and ParticipantPortalPage creates the view model with its own Navigation and uses it as BindingContext. The menu is therefore probably on screen while the request is still running, which is exactly when a user who knows where they want to go taps. How long the menu ignores them depends entirely on how long the request takes.

There is a second oddity in the same path. The commands pass a finished page, so the page is constructed before the guard is even consulted. A dropped tap on hours still builds a ParticipantHoursListPage and throws it away. If that page starts loading its own data on construction, which is probable but which I have not confirmed, the dropped tap also costs a request. It also means that simply keeping the page object for later would be wrong, since it would hold the actor from before the refresh.

The simplest alternative is to let taps through during a refresh and open the page with the actor at hand. I decide against it because the details page leads on to editing. LoadData asks for the actor with ActorPicture included, and the details and edit pages are opened with picture-related arguments, so opening them early could show an incomplete actor or let someone edit an outdated one. Waiting for the refresh that is already running keeps the data right and still honours the tap.

So OnTappedNavigate takes a function that creates the page instead of the page itself. During a refresh it stores that function and returns. When LoadData ends, the function runs and reads Actor at that moment, so the page gets the fetched copy. If the request fails or returns null, Actor is still the previous one and the page opens with that, which is what a tap after a failed refresh gets today. The deferred creation also stops dropped taps from constructing pages nobody sees.

IsBusy cannot say which of the two situations applies, so I need a separate private flag, _isRefreshing, that only LoadData sets. I keep IsBusy switched on and off around both the refresh and the push, because the view probably binds an indicator to it. The check on _isRefreshing has to come before the check on IsBusy, since both are true during a refresh and the other order would drop the tap exactly as now.

Take an actor with ActorId 42 and a tap on hours while the request is out. Under the present lines a ParticipantHoursListPage is built with the actor that was passed in, IsBusy is true, the method returns, and nothing happens even after the fetch completes. Under the new lines the tap is stored, LoadData replaces Actor with the fetched copy for 42, clears both flags, and the hours page is created with that copy and pushed. If the user taps hours and then absence during the wait, only the absence page opens, because there is one slot and the later tap overwrites it. Queuing both would stack two pages, which nobody wants from a menu.

A delayed push brings a risk that the present code does not have: the user may go back before the refresh ends, and a page that then appears on top of something else would be worse than a lost tap. ActorService also receives Navigation, so it is possible that it opens a page of its own in some cases. I therefore remember the page on top of NavigationStack when the tap is stored, and open the wanted page only if the same page is on top afterwards. Otherwise the tap is forgotten. This does not look at modal pages, so whether the service ever shows one still has to be checked.

The edit command on the details page bypasses the guard altogether. It sets IsBusy to true, calls PushAsync without awaiting it, and sets IsBusy to false straight away, so the flag is never on while the page is opening. Two quick taps today give two calls to PushAsync and two ActorEditPage instances on the stack. When the command goes through OnTappedNavigate, the first tap holds IsBusy until its push completes and the second returns early. The arguments to ActorEditPage stay as they are, and Actor is still read when edit is tapped.

The last way to lose taps is a failing push. Today, if PushAsync throws, the line that resets IsBusy is never reached and every later tap is ignored for as long as this view model lives. Since the page is now also created inside that stretch, a throwing constructor would have the same effect. I put the reset in a finally block. The exception is not swallowed; it still leaves the method as before, only without blocking the menu behind it.

The order at the end of LoadData matters. Both flags have to be cleared before the stored tap is replayed, or OnTappedNavigate would store it again or drop it. The slot is emptied before the replay too, so that a later refresh cannot open the same page a second time. LoadData stays public, async void and without parameters, so anything that calls it keeps working.

A test with a fake INavigation and a fetch that can be held back should pin down these cases: no push before the refresh ends, exactly one push afterwards, the last of two taps winning, a failed fetch still opening the page with the previous actor, and no push when the top of the stack has changed. Two quick edit taps should give one push, and a tap after a throwing push should work again. ActorService is constructed directly inside LoadData, so holding the fetch back probably needs a stubbed backend; failing that, these cases can be walked through by hand on a throttled connection.

@@ -2,7 +2,8 @@
  * Presents one actor as a menu of pages: details with edit, program order, hours, absence and
  * journal. Each tap command pushes its page through OnTappedNavigate, which uses IsBusy to ignore
  * further taps until the push completes. The constructor starts LoadData without awaiting it, so
- * the actor is refreshed after the view model is already in use.
+ * the actor is refreshed after the view model is already in use. A tap made during that refresh is
+ * kept, and its page opens when the refresh ends.
  */
 using Calvavik.Tiltak.Entities.Entities;
 using Calvavik.Tiltak.Mobile.Helpers;
@@ -11,6 +12,7 @@
 using Calvavik.Tiltak.Mobile.Views.Companies;
 using Calvavik.Tiltak.Mobile.Views.Participant;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,47 +39,84 @@
         public ICommand OnPersonaliaTapped => new Command(() =>
         {
             // The edit command passed to the details page opens the edit page for the same actor.
-            // That push is not awaited, so IsBusy is set back to false immediately.
-            OnTappedNavigate(new ActorDetailsPage(Actor, true, null, true, editCommand: new Command(()=>
+            // It uses OnTappedNavigate too, so a double tap opens the edit page only once.
+            OnTappedNavigate(() => new ActorDetailsPage(Actor, true, null, true, editCommand: new Command(() =>
             {
-                IsBusy = true;
-                Navigation.PushAsync(new ActorEditPage(Actor, extendedView: true, showPicture: true));
-                IsBusy = false;
+                OnTappedNavigate(() => new ActorEditPage(Actor, extendedView: true, showPicture: true));
             })));
         });
 
         public ICommand OnProgramOrderTapped => new Command(() =>
         {
-            OnTappedNavigate(new ParticipantProgramOrderPage(Actor));
+            OnTappedNavigate(() => new ParticipantProgramOrderPage(Actor));
         });
 
         public ICommand OnHoursTapped => new Command(() =>
         {
-            OnTappedNavigate(new ParticipantHoursListPage(Actor));
+            OnTappedNavigate(() => new ParticipantHoursListPage(Actor));
         });
 
         public ICommand OnAbsenceTapped => new Command(() =>
         {
-            OnTappedNavigate(new ParticipantAbsenceListPage(Actor));
+            OnTappedNavigate(() => new ParticipantAbsenceListPage(Actor));
         });
 
         public ICommand OnJournalTapped => new Command(() =>
         {
-            OnTappedNavigate(new ParticipantJournalListPage(Actor));
+            OnTappedNavigate(() => new ParticipantJournalListPage(Actor));
         });
 
-        private async void OnTappedNavigate(Page p)
+        // Set while LoadData runs. IsBusy alone cannot tell a refresh from a push.
+        private bool _isRefreshing;
+
+        // The page tapped during a refresh, and the page that was on top at the time of the tap.
+        private Func<Page> _pendingPage;
+        private Page _pendingFrom;
+
+        /// <summary>
+        /// Opens the page now, or when the refresh ends if one is running. The page is not created
+        /// until it is pushed, so it gets the actor that is current at that time.
+        /// </summary>
+        private async void OnTappedNavigate(Func<Page> createPage)
         {
-            // Drops the tap while a push or LoadData is running. This stops the same page from
-            // being pushed twice.
+            if (_isRefreshing)
+            {
+                // A later tap replaces an earlier one, so only one page opens.
+                _pendingPage = createPage;
+                _pendingFrom = Navigation.NavigationStack.LastOrDefault();
+                return;
+            }
+
+            // Drops the tap while a push is running. This stops the same page from being pushed
+            // twice.
             if (IsBusy)
             {
                 return;
             }
 
             IsBusy = true;
-            await Navigation.PushAsync(p);
-            IsBusy = false;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void OpenPendingPage()
+        {
+            var createPage = _pendingPage;
+            var from = _pendingFrom;
+            _pendingPage = null;
+            _pendingFrom = null;
+
+            // The tap is forgotten if the user has moved to another page in the meantime.
+            if (createPage != null && Navigation.NavigationStack.LastOrDefault() == from)
+            {
+                OnTappedNavigate(createPage);
+            }
         }
 
         public ParticipantPortalViewModel(ActorActor actor, INavigation nav) : base(nav)
@@ -95,6 +134,7 @@
         public async void LoadData()
         {
             IsBusy = true;
+            _isRefreshing = true;
             var serv = new ActorService(Navigation);
             var q = new Query().AddInclude("ActorPicture");
             try
@@ -105,7 +145,10 @@
             catch (Exception)
             {
             }
+            // Both flags must be cleared first, or the pending tap would be stored again or dropped.
+            _isRefreshing = false;
             IsBusy = false;
+            OpenPendingPage();
         }
     }
 }
